Downloading a protected book can take minutes: the client allows up to ten minutes, and books may be large. During that time the downloader tells its caller nothing until it either returns a path or throws. The viewer cannot show how far a download has got, or whether it is still connecting, receiving or checking the file. It therefore cannot show a meaningful progress bar or status line. Callers should be able to follow a download through its stages and see the received byte count against the expected size. Existing calls must keep working unchanged.

Today `DownloadAsync` is a single opaque step. It validates its arguments, issues a GET with `HttpCompletionOption.ResponseHeadersRead`, and streams the body through a 64 KiB buffer into a `.partial` file while hashing it. It then checks the total length and the SHA-256 and renames the file to `.odbook`. The only outputs are the returned path or an exception. The method already knows everything a progress display needs. `expectedSize` is validated to be positive before any network work, so the denominator is known up front. `totalBytes` is updated after every read, and the points where the stage changes are explicit in the code: before the request, after the headers arrive, after the stream ends, and after the rename. Nothing is exposed, so the window that holds a downloader and awaits `DownloadAsync` can only show an indeterminate wait.

I want the caller to receive progress reports through the standard `IProgress<T>` pattern. That pattern fits the viewer well: a `Progress<T>` created on the UI thread marshals reports back to that thread by itself, so the downloader stays free of any UI concerns. The report carries the current stage, the bytes received so far and the expected total, with a derived percentage. I define a small enum for the stages (connecting, downloading, verifying, completed) and a readonly record struct for the report, both at the bottom of the same namespace. A record struct is cheap to allocate per report and gives value equality for free, which is convenient in tests.

The compatibility question decides the shape of the API. The existing callers call `DownloadAsync(url, size, sha)` with three arguments, and the window probably passes a cancellation token as the fourth. I could append an optional `progress` parameter after `cancellationToken`, but that breaks the convention that the token comes last. The alternative is to insert the parameter before the token. That would turn a positional token in the fourth slot into a type error. I therefore keep the present signature exactly as it is and make it a thin non-async overload that forwards `null` for progress. The new overload takes `IProgress<BookDownloadProgress>? progress` as its fourth parameter, with the token still last and still defaulted. Overload resolution stays unambiguous. Three arguments bind only the old overload, because the new one has no default for `progress`. A token in the fourth position also binds only the old overload, since a `CancellationToken` does not convert to `IProgress<T>`. A literal `null` in the fourth position binds only the new one, because the struct token cannot be null.

Argument exceptions behave as before through the forwarding overload. The old method was `async`, so an `ArgumentException` for a blank URL or a malformed hash surfaced when the task was awaited, not at the call. The forwarding method is not `async`, but it simply returns the task from the `async` overload, and that overload still does the validation inside its async body. So `Assert.ThrowsAsync` in the tests keeps seeing the same exception types at the same moment.

Where the reports go follows the existing structure. A connecting report goes immediately before `GetAsync`, inside the `try`. A downloading report at zero bytes goes right after `EnsureSuccessStatusCode`, so a non-2xx response never produces a downloading report, just as it never creates a file. Inside the loop, the report comes after the chunk is hashed and written. That ordering matters. The existing overflow check throws as soon as `totalBytes > expectedSize`, and that check sits before the report, so a report can never show more bytes than the expected total. A verifying report goes after the file and network stream are disposed and before the size and hash comparisons. A completed report goes after `File.Move` succeeds and before the path is returned.

Reporting on every read would be wasteful. Reads return at most 64 KiB and often far less on a slow connection, so a large book could produce thousands of reports. Each one becomes a posted callback on the UI thread. I keep a `lastReportedPercent` variable next to `totalBytes` and report in the loop only when the whole-number percentage changes. That caps in-loop reports at about one hundred per download, regardless of size or chunking.

Take a 1000-byte book arriving in one read. Today the caller sees nothing, then gets a path. With the change the caller sees connecting with 0 of 1000, downloading with 0 of 1000, and downloading with 1000 of 1000 at 100 percent. The percentage jumps from 0 to 100, so that single chunk is reported. Then come verifying with 1000 of 1000 and completed with 1000 of 1000. Now take the short-download case, where the server sends 900 bytes of an expected 1000. The caller sees the downloading report at 90 percent and then verifying with 900 of 1000. After that, the existing length check throws `InvalidDataException` with its unchanged message. No completed report is ever sent. The absence of a completed report, together with the faulted task, tells the UI the download failed.

I considered a separate failed stage reported from the `catch` block. I reject it. The `catch` block exists only to delete the partial file and rethrow, and it deliberately swallows cleanup errors so that the original exception survives. Calling into caller code from there would add a new way for that path to misbehave. The exception already carries the failure and its reason, so the stage enum only needs to describe forward progress.

I compute the percentage in one place, a static helper on the report type. It is used both by the `Percent` property and by the throttle in the loop, so they can never disagree. It uses double arithmetic, `bytesReceived * 100.0 / totalBytes`, which cannot overflow the way `bytesReceived * 100` in longs could for an absurdly large size. It clamps to 0 through 100 and returns 0 for a non-positive total. That last guard matters only for reports someone constructs by hand, because the downloader always passes the validated `expectedSize`. At exactly the full size the division gives 100.0, so the completed state reads 100 and not 99.

One edge case is a synchronous `IProgress<T>` implementation that throws from `Report`. Because the reports sit inside the outer `try`, such an exception goes through the existing `catch`, which deletes the partial file and rethrows. A misbehaving progress sink therefore cannot leave a stray `.partial` behind or produce an unverified `.odbook`. That is the same guarantee the class gives for every other failure. With `Progress<T>`, reports are posted and cannot throw back into the download at all.

Cancellation needs no special handling. A token cancelled mid-stream still throws from `ReadAsync` or `WriteAsync`, and the partial file is still deleted. The reports already posted simply stop. Nothing about the file naming, the GUID per call, `FileMode.CreateNew`, the buffer zeroing or the rename order changes. The returned path and every exception type and message stay exactly as they are.

I also update the header comment so it mentions the optional progress reporting. I add XML summaries to both overloads that say whether progress is reported and that no completed report is made when the download fails.

A test should pin down several things. It should collect reports through a synchronous `IProgress<T>` from the stub server and check the stage sequence on success: connecting, downloading, then verifying and completed, with the final report showing `BytesReceived == TotalBytes` and `Percent == 100`. It should check that `BytesReceived` never decreases and never exceeds `TotalBytes`. It should check that no completed report appears when the expected size is off by one in either direction or the hash is wrong. And it should confirm that the three-argument call still returns a verified path.

@@ -4,6 +4,10 @@
  * being hashed. The file is renamed to .odbook only after both checks pass. On any failure,
  * including cancellation, the partial file is deleted and the exception rethrown, so a returned
  * path names a complete, verified file.
+ *
+ * Callers may pass an IProgress to follow the download through its stages (connecting,
+ * downloading, verifying, completed). Byte progress is reported only when the whole percentage
+ * changes, so a large book does not produce one report per chunk.
  */
 using System.IO;
 using System.Net.Http;
@@ -20,7 +24,20 @@
     {
         Timeout = TimeSpan.FromMinutes(10)
     };
-    public async Task<string> DownloadAsync(string contentUrl, long expectedSize, string expectedSha256, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Downloads and verifies the book without reporting progress.
+    /// </summary>
+    public Task<string> DownloadAsync(string contentUrl, long expectedSize, string expectedSha256, CancellationToken cancellationToken = default)
+    {
+        return DownloadAsync( contentUrl, expectedSize, expectedSha256, null, cancellationToken );
+    }
+
+    /// <summary>
+    /// Downloads and verifies the book, reporting each stage and the received byte count to
+    /// <paramref name="progress"/> when one is supplied. No completed report is made if the
+    /// download fails; the exception carries the failure instead.
+    /// </summary>
+    public async Task<string> DownloadAsync(string contentUrl, long expectedSize, string expectedSha256, IProgress<BookDownloadProgress>? progress, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(contentUrl))
         {
@@ -55,6 +72,8 @@
 
         try
         {
+            progress?.Report( new BookDownloadProgress( BookDownloadStage.Connecting, 0, expectedSize ) );
+
             using HttpResponseMessage response = await _httpClient.GetAsync( contentUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken );
 
             // Completing on headers lets the body be streamed instead of buffered. A non-2xx
@@ -62,6 +81,12 @@
             response.EnsureSuccessStatusCode();
 
             long totalBytes = 0;
+
+            // The last whole percentage handed to the progress receiver; the loop reports again
+            // only when this changes.
+            int lastReportedPercent = 0;
+
+            progress?.Report( new BookDownloadProgress( BookDownloadStage.Downloading, 0, expectedSize ) );
 
             string actualSha256;
 
@@ -102,6 +127,21 @@
                             hash.AppendData( buffer, 0, read );
 
                             await file.WriteAsync( buffer.AsMemory( 0, read ), cancellationToken );
+
+                            // Reported after the size test above, so a report never shows more
+                            // bytes than expected. Only a change in the whole percentage is
+                            // reported, which caps the loop at about one hundred reports.
+                            if (progress is not null)
+                            {
+                                int percent = BookDownloadProgress.ToPercent( totalBytes, expectedSize );
+
+                                if (percent != lastReportedPercent)
+                                {
+                                    lastReportedPercent = percent;
+
+                                    progress.Report( new BookDownloadProgress( BookDownloadStage.Downloading, totalBytes, expectedSize ) );
+                                }
+                            }
                         }
 
                         await file.FlushAsync( cancellationToken );
@@ -126,6 +166,9 @@
                 await network.DisposeAsync();
             }
 
+            // The size and hash checks and the rename that follow form the verifying stage.
+            progress?.Report( new BookDownloadProgress( BookDownloadStage.Verifying, totalBytes, expectedSize ) );
+
             // A short download, for example 900 of 1000 bytes, is caught only here, after the
             // stream ends.
             if (totalBytes != expectedSize)
@@ -141,6 +184,9 @@
             // The rename happens only after both checks, so a .odbook name is given only to fully
             // verified content.
             File.Move( tempFile, finalFile );
+
+            // Completed is reported only once the verified file carries its final name.
+            progress?.Report( new BookDownloadProgress( BookDownloadStage.Completed, totalBytes, expectedSize ) );
 
             return finalFile;
         }
@@ -164,3 +210,36 @@
 
         public void Dispose() => _httpClient.Dispose();
 }
+
+/// <summary>
+/// The stage a protected book download has reached when a progress report is made.
+/// </summary>
+public enum BookDownloadStage
+{
+    Connecting,
+    Downloading,
+    Verifying,
+    Completed
+}
+
+/// <summary>
+/// A progress report for a protected book download. TotalBytes is the expected size passed to
+/// the downloader, so BytesReceived never exceeds it.
+/// </summary>
+public readonly record struct BookDownloadProgress(BookDownloadStage Stage, long BytesReceived, long TotalBytes)
+{
+    /// <summary>
+    /// The received share of the expected size as a whole percentage from 0 to 100.
+    /// </summary>
+    public int Percent => ToPercent( BytesReceived, TotalBytes );
+
+    internal static int ToPercent(long bytesReceived, long totalBytes)
+    {
+        if (totalBytes <= 0)
+        {
+            return 0;
+        }
+
+        return (int)Math.Clamp( bytesReceived * 100.0 / totalBytes, 0.0, 100.0 );
+    }
+}
